The server re-sends each Bubbles setting whenever it drifts more than a fixed 0.001 from the last sent value. That threshold is baked into every comparison, so a scene that animates these values cannot trade client precision for fewer network writes. It should be adjustable per object, defaulting to today's value.

In `FixedUpdate` the server compares each float setting with `MathF.Abs(... ) > 0.001f`, and `IsEqual` compares each colour channel with `< 0.001f`. The literal appears five times. A bubble effect whose emission radius or colour is tweened every frame will write the network variable on almost every fixed tick. There is no way to loosen that short of editing the class. Making the threshold a public, inspector-visible field on the component fits the object's own job: it lets each bubble prefab choose how finely it mirrors its settings. The default of 0.001f leaves current behaviour exactly as it is, including the strict `>` for floats and the strict `<` for colour channels.

I considered pulling the literal into a `const`. That removes the repetition but still isn't an option anyone can set. I also considered throttling by time, but drift size is what the existing checks already measure, so a tolerance is the natural knob. Only the server reads it, because clients return early from `FixedUpdate` and never call `IsEqual`.

A tolerance of zero or below is the edge case that needs care. The colour check uses `<`, so with zero `Delta` could never be true and `IsEqual` would report a change on every tick, re-sending the colour forever. The fix is to read the field through a private `Tolerance` property that lifts it to at least `float.Epsilon`. An identical colour then gives a gap of 0, which is below epsilon and therefore counts as equal. For floats, 0 > epsilon is false, so nothing is re-sent. The comments that cite 0.001 need to say "tolerance", and the example needs to mention the default.

As an example, take 5.0 sent and 5.005 in the component. Under the current lines the gap is 0.005, which is above 0.001, so the value is sent. With `SyncTolerance` at 0.01 the same gap is not above 0.01, so nothing is sent. A test should pin down that the default still sends at a gap of 0.002 and skips at 0.0005. It should also check that a tolerance of 0 does not resend an unchanged colour.

@@ -18,6 +18,15 @@
         public NetworkVariable<float> StartSize = new();
         public NetworkVariable<float> ParticlesLifetime = new();
         public NetworkVariable<Color> Color = new();
+        
+        // Server-side only: how far a setting may drift from the last sent value before it is
+        // sent again. Raising it trades precision on clients for fewer network writes.
+        [Tooltip("Smallest change in a Bubbles setting that the server re-sends to clients.")]
+        public float SyncTolerance = 0.001f;
+
+        // Zero or negative tolerances are lifted to the smallest positive float, so an unchanged
+        // colour still compares equal instead of being re-sent every tick.
+        private float Tolerance => MathF.Max(SyncTolerance, float.Epsilon);
         
         private Bubbles _targetBehaviour;
 
@@ -87,24 +96,24 @@
             }
 
             // The tolerance keeps float noise from writing the variable on every tick. For
-            // example, with 5.0 sent and 5.0005 in the component the difference is 0.0005, so
-            // nothing is sent; 5.002 gives 0.002 and is sent.
-            if (MathF.Abs(ParticlesAmount.Value - _targetBehaviour.ParticlesAmount) > 0.001f)
+            // example, at the default tolerance of 0.001, with 5.0 sent and 5.0005 in the
+            // component the difference is 0.0005, so nothing is sent; 5.002 gives 0.002 and is sent.
+            if (MathF.Abs(ParticlesAmount.Value - _targetBehaviour.ParticlesAmount) > Tolerance)
             {
                 ParticlesAmount.Value = _targetBehaviour.ParticlesAmount;
             }
             
-            if (MathF.Abs(EmissionRadius.Value - _targetBehaviour.EmissionRadius) > 0.001f)
+            if (MathF.Abs(EmissionRadius.Value - _targetBehaviour.EmissionRadius) > Tolerance)
             {
                 EmissionRadius.Value = _targetBehaviour.EmissionRadius;
             }
             
-            if (MathF.Abs(StartSize.Value - _targetBehaviour.StartSize) > 0.001f)
+            if (MathF.Abs(StartSize.Value - _targetBehaviour.StartSize) > Tolerance)
             {
                 StartSize.Value = _targetBehaviour.StartSize;
             }
             
-            if (MathF.Abs(ParticlesLifetime.Value - _targetBehaviour.ParticlesLifetime) > 0.001f)
+            if (MathF.Abs(ParticlesLifetime.Value - _targetBehaviour.ParticlesLifetime) > Tolerance)
             {
                 ParticlesLifetime.Value = _targetBehaviour.ParticlesLifetime;
             }
@@ -119,9 +128,10 @@
         
         private bool IsEqual(Color first, Color second)
         {
-            // The check is strictly less than, so a channel gap of exactly 0.001 counts as
+            // The check is strictly less than, so a channel gap of exactly the tolerance counts as
             // unequal, while the float checks above treat that same gap as unchanged.
-            bool Delta(float a, float b) => MathF.Abs(a - b) < 0.001f;
+            float tolerance = Tolerance;
+            bool Delta(float a, float b) => MathF.Abs(a - b) < tolerance;
             
             return Delta(first.r, second.r) && Delta(first.g, second.g) && Delta(first.b, second.b) && Delta(first.a, second.a);
         }
